The host information helper reports the processor, BIOS manufacturer, memory size and system type, but it says nothing about the operating system itself. A caller that wants to show or record which Windows edition, version number and bitness the machine runs has to write its own WMI query. Please extend the helper so it also reports the installed operating system's name, version and architecture. It should follow the existing conventions: a shared cache, no exceptions, and null when unknown. The host code must stay exactly as it is today.

The helper already covers the hardware facts. GetProcessorName and GetProcessorId read a cached Win32_Processor entity, GetManufacturer reads a cached Win32_BIOS entity, and GetTotalPhysicalMemory and GetSystemType share a cached Win32_ComputerSystem entity. GetSystemType returns something like "x64-based PC", which describes the hardware platform, not the installed system. A machine with a 64-bit processor running a 32-bit Windows still reports "x64-based PC" there. So no getter answers "which operating system is this and what bitness is it running", and that is the gap to fill.

WMI exposes exactly this through the Win32_OperatingSystem class. Its Caption property carries the edition name, Version carries the dotted version number such as "10.0.19045", and OSArchitecture carries text such as "64-bit" or "32-bit". These are all strings in WMI. That matters because the geter classes copy values with PropertyInfo.SetValue, and a type mismatch would make that property silently stay at its default.

I follow the pattern the file already uses three times rather than inventing a new mechanism. There will be a static class Win32_OperatingSystem_Data_Geter with a GetDatas method that runs "SELECT * FROM Win32_OperatingSystem". It maps every returned ManagementObject onto a fresh entity by matching writable public property names, swallows per-property and per-object failures, disposes each object in a finally block, and returns an empty list rather than null when the query fails. I add a fourth static cache field, _OperatingSystemInfo, next to the other three. Each new getter fills it from the first result on first use, exactly like the processor and BIOS getters do.

The processor, BIOS and computer-system entity classes live outside these lines, probably in their own files in the same namespace. For the new query I need a Win32_OperatingSystem_Data_Entity. I define it alongside the new geter. Its property names are chosen to match the WMI names exactly: Caption, Version, BuildNumber, OSArchitecture and CSDVersion. The reflection mapping relies on nothing but that name match. All of them are string auto-properties, which agrees with the WMI types.

I considered folding the operating-system data into the existing Win32_ComputerSystem query, since GetSystemType already looks like it belongs to the same area. That class simply does not carry the edition or version, so a separate query is unavoidable. I also considered writing one generic geter to replace the four near-identical classes. That would be a restructuring of code that already works, and it is not what is being asked for, so I keep the fourth copy in the same shape as its siblings.

The public surface gets three getters: GetOSName, GetOSVersion and GetOSArchitecture. Each has a Chinese summary in the same style as the existing ones. Each starts with r = null, wraps its work in try/catch, and returns null when anything is unknown. That matches how GetProcessorName, GetManufacturer and GetSystemType signal failure. Callers already have to treat null as unknown for those, so the contract stays uniform.

One detail is specific to Caption. WMI is known to pad the caption with a trailing space on some Windows releases. If a caption arrives as "... Windows 7 Professional " with that trailing blank, returning it raw would leak the space into any label or log line that concatenates it. GetOSName therefore trims the value. It checks Caption for null first, because a failed mapping leaves the property null and calling Trim on it would throw. The catch would hide that, but the explicit check keeps the intent clear. Version and OSArchitecture are returned as they come.

OSArchitecture needs its own edge-case note. The property is not present on the oldest Windows releases that still have WMI. On such a machine, managementObject["OSArchitecture"] throws inside the mapping loop. The inner catch swallows only that one property, so OSArchitecture stays null while Caption and Version are still filled. GetOSArchitecture then returns null, which is the correct "unknown". I put a comment on that getter so nobody mistakes the null for a bug.

Caching deserves a thought. Caption, version and architecture cannot change while the process runs, apart from an in-place upgrade that requires a reboot anyway. So caching the first entity for the lifetime of the process is safe. For the same reason I deliberately leave volatile properties such as FreePhysicalMemory out of the entity: a cached snapshot of those would be stale immediately. As with the other caches, the field stays null while the query returns nothing, so a later call retries. That is consistent with how the documentation comments describe the processor and BIOS caches.

GetHostCode must not change. The code it produces is an MD5 over the host name and processor id with two fixed empty slots. Whatever depends on that value, probably stored identifiers on some other side, would break if the operating system were mixed in. None of the new getters is called from GetHostCode, and the slots keep their literals. The file header, however, states that the getters fill one of three static caches. That becomes false with the fourth cache, so I update it to say four. I also mention that the operating system is reported but does not enter the host code.

Concretely, on a typical 64-bit Windows 10 machine no call on the helper currently yields the edition, version or bitness. The only related answer is GetSystemType, which gives "x64-based PC". With the new getters, the first call to any of GetOSName, GetOSVersion or GetOSArchitecture runs the query once. After that, GetOSVersion returns "10.0.19045", GetOSArchitecture returns "64-bit", and GetOSName returns the caption with any trailing blank removed. On a machine where WMI is unavailable and the searcher throws, the geter returns an empty list, the cache stays null, and all three getters return null without raising anything.

Thread safety matches the existing caches: two threads racing on first use may both run the query and one result wins. That is harmless because the data is identical. Adding a lock here when the siblings have none would be inconsistent.

For tests, the pure parts can be pinned without WMI. A test can construct a Win32_OperatingSystem_Data_Entity and check that its property names exactly match the WMI names Caption, Version, BuildNumber, OSArchitecture and CSDVersion, since the mapping depends on nothing else. On a Windows test agent, a test should assert that Win32_OperatingSystem_Data_Geter.GetDatas returns exactly one entry with non-null Caption and Version. It should also assert that GetOSName never ends in whitespace and that GetOSArchitecture returns either null or text ending in "-bit". Finally, a test should confirm that GetHostCode returns the same 32-character value before and after the operating-system getters have been called, which guards the promise that the host code is untouched.

Nothing else in the file needs to move. The existing getters, the mapping loops and ToMD5 keep their behaviour. The new members only add to the public surface, so every existing caller compiles and receives the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers hardware facts about the local Windows machine through WMI and derives a host code from
- * them. The WMI-backed getters of HostInformationHelper each fill one of three static caches on
+ * them; it also reports the installed operating system, which does not enter the host code. The
+ * WMI-backed getters of HostInformationHelper each fill one of four static caches on
  * first use, from the matching *_Data_Geter class, and then read one property of the cached first
  * result, so all instances share the same data. Each geter class runs one WMI query and copies
  * every result's properties onto an entity by matching property names through reflection. Every
@@ -33,6 +34,11 @@
         /// one successful query serves both.
         /// </summary>
         private static Win32_ComputerSystem_Data_Entity _ComputerSystemInfo = null;
+        /// <summary>
+        /// First operating-system result, shared by GetOSName, GetOSVersion and GetOSArchitecture;
+        /// it only holds values that cannot change while the process runs, so caching it is safe.
+        /// </summary>
+        private static Win32_OperatingSystem_Data_Entity _OperatingSystemInfo = null;
 
         /// <summary>
         /// 获得硬件特征字符串
@@ -202,6 +208,75 @@
                 }
 
                 if (_ComputerSystemInfo != null) r = _ComputerSystemInfo.SystemType;
+            }
+            catch { }
+            return r;
+        }
+
+        /// <summary>
+        /// 获得操作系统名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetOSName()
+        {
+            string r = null;
+            try
+            {
+                // Only the first operating-system entry is kept, like the other caches.
+                if (_OperatingSystemInfo == null)
+                {
+                    List<Win32_OperatingSystem_Data_Entity> infos = Win32_OperatingSystem_Data_Geter.GetDatas();
+                    if (infos != null && infos.Count > 0) _OperatingSystemInfo = infos[0];
+                }
+
+                // WMI may pad the caption with a trailing space, so it is trimmed before use.
+                if (_OperatingSystemInfo != null && _OperatingSystemInfo.Caption != null) r = _OperatingSystemInfo.Caption.Trim();
+            }
+            catch { }
+            return r;
+        }
+
+        /// <summary>
+        /// 获得操作系统版本号
+        /// </summary>
+        /// <returns></returns>
+        public string GetOSVersion()
+        {
+            string r = null;
+            try
+            {
+                // Same shared cache as GetOSName.
+                if (_OperatingSystemInfo == null)
+                {
+                    List<Win32_OperatingSystem_Data_Entity> infos = Win32_OperatingSystem_Data_Geter.GetDatas();
+                    if (infos != null && infos.Count > 0) _OperatingSystemInfo = infos[0];
+                }
+
+                if (_OperatingSystemInfo != null) r = _OperatingSystemInfo.Version;
+            }
+            catch { }
+            return r;
+        }
+
+        /// <summary>
+        /// 获得操作系统位数（如 64-bit）
+        /// </summary>
+        /// <returns></returns>
+        public string GetOSArchitecture()
+        {
+            string r = null;
+            try
+            {
+                // Same shared cache as GetOSName.
+                if (_OperatingSystemInfo == null)
+                {
+                    List<Win32_OperatingSystem_Data_Entity> infos = Win32_OperatingSystem_Data_Geter.GetDatas();
+                    if (infos != null && infos.Count > 0) _OperatingSystemInfo = infos[0];
+                }
+
+                // The oldest systems lack this WMI property; the mapping then leaves it null, which
+                // is returned as unknown.
+                if (_OperatingSystemInfo != null) r = _OperatingSystemInfo.OSArchitecture;
             }
             catch { }
             return r;
@@ -367,4 +442,61 @@
             return r;
         }
     }
+
+    /// <summary>
+    /// Same mapping scheme again for the operating-system query, which feeds the OS name, version
+    /// and architecture.
+    /// </summary>
+    public static class Win32_OperatingSystem_Data_Geter
+    {
+        public static List<Win32_OperatingSystem_Data_Entity> GetDatas()
+        {
+            List<Win32_OperatingSystem_Data_Entity> r = new List<Win32_OperatingSystem_Data_Entity>();
+            try
+            {
+                using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection managementObjects = managementObjectSearcher.Get())
+                {
+                Win32_OperatingSystem_Data_Entity model;
+                Type t;
+                PropertyInfo[] infos;
+                foreach (ManagementObject managementObject in managementObjects)
+                {
+                    try
+                    {
+                        model = new Win32_OperatingSystem_Data_Entity();
+                        t = model.GetType();
+                        infos = t.GetProperties();
+                        foreach (PropertyInfo x in infos)
+                        {
+                            try
+                            {
+                                if (x.CanWrite) x.SetValue(model, managementObject[x.Name], null);
+                            }
+                            catch { }
+                        }
+                        r.Add(model);
+                    }
+                    catch { }
+                    finally { managementObject.Dispose(); }
+                }
+                }
+            }
+            catch { }
+            return r;
+        }
+    }
+
+    /// <summary>
+    /// Operating-system facts from Win32_OperatingSystem; the property names match the WMI property
+    /// names so the reflection mapping can fill them, and all of them are strings in WMI.
+    /// </summary>
+    public class Win32_OperatingSystem_Data_Entity
+    {
+        public string Caption { get; set; }
+        public string Version { get; set; }
+        public string BuildNumber { get; set; }
+        public string OSArchitecture { get; set; }
+        public string CSDVersion { get; set; }
+    }
 }
